The map only becomes usable some time after it is constructed, yet all a host can do is read IsMapInitialized, which gives a snapshot and never says when it changes. Code that wants to add layers as soon as possible has to poll or guess. Hosts should be told whenever that state changes, and should be able to await readiness, with the option of giving up through their own cancellation. A wait must not hang if the map is disposed before it finishes starting. Existing reads of IsMapInitialized should keep working exactly as they do now.

IsMapInitialized is an auto-property with a private setter. The constructor stores false in it, and the comment beside that line says the map stays unusable until the initialization callbacks set it to true, and that callers should check it before using the layers or services. So the class has a precise notion of readiness, but a caller can only sample it. The moment that matters, the change from false to true, passes silently.

That is awkward because startup is asynchronous. A caller who checks straight after construction reads false and learns nothing about when to look again. The program's own code shows the shape of the problem: the example reads IsMapInitialized immediately after new Map() and then goes on to add a marker layer, and one of the host controls simply wraps its work in an if on the same property. With an if alone, work requested too early is skipped, and nothing in the property tells the control when to try again.

The cause is that the setter carries no behaviour. Every transition already goes through that one private setter, wherever in the partial class it is assigned, so that is where the announcement belongs. Putting it in the individual startup callbacks would mean finding each assignment and keeping them all in step, and a callback added later could forget. With the setter doing the work, the callbacks keep assigning the property as they do today.

I want two forms of the signal, because they serve different callers. A Windows Forms control conventionally pairs a property with a Changed event, so IsMapInitializedChanged with a plain EventHandler is what a form author expects, for instance to enable a toolbar. The rest of the host code is already async, awaiting calls such as AddPolylineLayerAsync, and for it an awaitable method is far more natural than subscribing, checking for the already-ready case and unsubscribing. WaitForMapInitializedAsync covers that, including the case where the map is ready before anyone asks.

Another option is to make the collections and services wait by themselves instead of running their readiness check. I reject it because it changes what existing calls do: a call that gets an immediate answer today could sit pending indefinitely on a map that is never put on a form. Waiting should be something a caller asks for explicitly, so the readiness delegates handed to the services in the constructor stay as they are.

The awaitable side rests on a TaskCompletionSource held beside the flag. Setting the flag to true completes it, and every waiter, present or later, sees the same finished task. I create it with RunContinuationsAsynchronously, since otherwise an awaiting caller's code could run inside the setter, in the middle of a startup callback and while the lock is held. That option needs .NET Framework 4.6 or later, which the WebView2 control probably already demands, though the target framework is worth confirming.

The setter has to ignore assignments that change nothing. The constructor assigns false to a field that is already false; without the comparison, that would raise an event from a constructor and call an overridable method before a derived class has finished building. The same comparison means that two startup callbacks both assigning true produce one notification rather than two.

Going from true back to false also needs an answer, even if it is rare. A completed source cannot be reset, so the setter replaces it with a fresh one and later waiters wait for the next initialization. Anyone already holding the old task still completes, which is right, because the map did become ready while they were waiting. The event fires in this direction as well, and its documentation tells handlers to read the property rather than assume it means ready.

Disposal is the case most easily missed. A user can close a form while the browser is still starting, and then nothing is likely to set the flag, so a plain wait would never end. The constructor therefore hooks the control's Disposed event and cancels the pending source. I use the event rather than overriding Dispose because the designer half of a UserControl probably has that override already. If the map is ready before it is disposed, the cancellation attempt has no effect, since the source is already complete.

Callers also need a limit of their own. A map that is constructed but never shown may never start, and no fixed timeout suits every host, so the wait takes an optional CancellationToken. Cancelling it ends only that caller's wait: the method races the shared task against a private one tied to the token, and never cancels the shared source. If the map is already ready, the token is not consulted at all, because there is nothing left to wait for.

Take a caller that constructs a map and reads the property at once. Today it gets false, and when a callback later assigns true the value merely becomes true. With the new setter the first read is still false and the later read still true, but the assignment also completes the wait and raises IsMapInitializedChanged once; a second assignment of true does nothing further. For a map disposed while the value is still false, the present code offers nothing to observe, whereas a pending wait now ends with a TaskCanceledException, which callers can catch as OperationCanceledException.

Locking stays small. The lock covers the comparison, the field write and the swap of the source, so a waiter cannot pick up a source that is halfway through being replaced. The event is raised after the lock is released, so a handler may start a wait or touch the map without contending with the setter. It runs on whichever thread assigns the property; that is probably the UI thread, given how WebView2 delivers its callbacks, but it should be checked against the startup code. A handler that throws will surface in that same callback, as with any other Windows Forms event.

One misuse deserves a warning in the documentation. Calling Wait or Result on the returned task from the UI thread would block the message loop that startup probably relies on, so the map would never become ready. The method's remarks say to await it. Internally it uses ConfigureAwait(false), which leaves the caller's own await free to return to the UI context as usual.

Tests should pin the behaviour at the setter, through whatever access the test project has to it. A new map reports false and raises nothing during construction; assigning true twice yields one event and completes both earlier and later waits; returning to false yields a second event and a wait that is pending again. Beyond that, a wait should end in cancellation when the map is disposed early, and cancelling one caller's token should leave another caller's wait pending.

@@ -10,6 +10,8 @@
 using Calvobex.GoogleMap.Kml;
 using Calvobex.GoogleMap.Places;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Calvobex.GoogleMap
@@ -19,10 +21,26 @@
     /// <para type="description">Chinese Description:</para>
     /// <para type="description">表示地图。</para>
     /// </summary>
+    /// <remarks>
+    /// The map starts asynchronously and is not usable right after construction. Await
+    /// <see cref="WaitForMapInitializedAsync"/> or handle <see cref="IsMapInitializedChanged"/>
+    /// to find out when the layers and services can be used.
+    /// </remarks>
     public partial class Map : UserControl
     {
         #region EVENTS
 
+        /// <summary>
+        /// Occurs when the value of <see cref="IsMapInitialized"/> changes.
+        /// <para type="description">Chinese Description:</para>
+        /// <para type="description">当地图初始化状态发生改变时触发。</para>
+        /// </summary>
+        /// <remarks>
+        /// The event is raised for changes in both directions, so handlers should read
+        /// <see cref="IsMapInitialized"/> instead of assuming that the map is ready.
+        /// </remarks>
+        public event EventHandler IsMapInitializedChanged;
+
         public event EventHandler<FeatureMouseClickEventArgs> GlyphPinMouseClick;
 
         public event EventHandler<FeatureMouseEventArgs> GlyphPinDragStart;
@@ -34,6 +52,20 @@
         private static event EventHandler GlobalMapEvent;
 
         #endregion EVENTS
+
+        #region FIELDS
+
+        // Held while the two fields below are changed together, so that a waiter never picks up a
+        // source that does not belong to the current state.
+        private readonly object m_mapInitializedLock = new object();
+
+        private bool m_isMapInitialized;
+
+        // Completed when the map becomes ready and cancelled when it is disposed before that. It is
+        // replaced when the map stops being ready, because a completed source cannot be reset.
+        private TaskCompletionSource<bool> m_mapInitializedSource = CreateMapInitializedSource();
+
+        #endregion FIELDS
 
         #region CONSTRUCTORS
 
@@ -71,8 +103,12 @@
             DataService = new DataService(EnsureMapReady, m_scriptInvoker);
             GeometryService = new GeometryService(EnsureMapReady, m_scriptInvoker);
             // The map stays unusable until the initialization callbacks set this to true. Callers
-            // should check it before using the layers or services.
+            // should check it, or await WaitForMapInitializedAsync, before using the layers or
+            // services. The value is already false here, so this raises no change event.
             IsMapInitialized = false;
+            // A map can be closed while it is still starting. Nobody would complete the pending
+            // waits then, so they are cancelled.
+            Disposed += CancelPendingInitializationWait;
             Load += OnMapLoad;
             // WebView2 finishes its core initialization asynchronously. This handler, together
             // with the Load and InitializationFinished handlers, advances the startup sequence.
@@ -150,7 +186,37 @@
         /// <para type="description">Chinese Description:</para>
         /// <para type="description">获取是否已经完成地图初始化操作（地图是否可以进行操作）。</para>
         /// </summary>
-        public bool IsMapInitialized { get; private set; }
+        public bool IsMapInitialized
+        {
+            get { return m_isMapInitialized; }
+            private set
+            {
+                lock (m_mapInitializedLock)
+                {
+                    if (m_isMapInitialized == value)
+                    {
+                        return;
+                    }
+                    m_isMapInitialized = value;
+                    if (value)
+                    {
+                        m_mapInitializedSource.TrySetResult(true);
+                    }
+                    else
+                    {
+                        // Later waiters have to wait for the next initialization, which a
+                        // disposed map never reaches.
+                        m_mapInitializedSource = CreateMapInitializedSource();
+                        if (Disposing || IsDisposed)
+                        {
+                            m_mapInitializedSource.TrySetCanceled();
+                        }
+                    }
+                }
+                // Raised outside the lock, so that handlers are free to use the map.
+                OnIsMapInitializedChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// 获取或设置缩放因子。（请注意：较大的缩放系数将导致图像模糊、像素化；较小的缩放系数将导致图像缩小。）
@@ -167,5 +233,63 @@
         }
 
         #endregion PROPERTIES
+
+        #region INITIALIZATION STATE
+
+        /// <summary>
+        /// Waits until the map is initialized. Completes at once if it already is.
+        /// <para type="description">Chinese Description:</para>
+        /// <para type="description">等待地图初始化完成。</para>
+        /// </summary>
+        /// <param name="cancellationToken">Ends this wait only; the map keeps starting.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled, or the map was disposed, before the map was initialized.
+        /// </exception>
+        /// <remarks>
+        /// Await the returned task. Blocking on it in the UI thread can keep the map from starting.
+        /// </remarks>
+        public async Task WaitForMapInitializedAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task pending;
+            lock (m_mapInitializedLock)
+            {
+                pending = m_mapInitializedSource.Task;
+            }
+            if (!pending.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                // The source is shared by all waiters, so the token cancels a private one.
+                var cancelled = CreateMapInitializedSource();
+                using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+                {
+                    pending = await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+                }
+            }
+            await pending.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="IsMapInitializedChanged"/> event.
+        /// </summary>
+        protected virtual void OnIsMapInitializedChanged(EventArgs e)
+        {
+            IsMapInitializedChanged?.Invoke(this, e);
+        }
+
+        private static TaskCompletionSource<bool> CreateMapInitializedSource()
+        {
+            // Waiters must not run inside the startup callback that completes the source.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private void CancelPendingInitializationWait(object sender, EventArgs e)
+        {
+            lock (m_mapInitializedLock)
+            {
+                // Has no effect if the map is already initialized.
+                m_mapInitializedSource.TrySetCanceled();
+            }
+        }
+
+        #endregion INITIALIZATION STATE
     }
 }
